The presentation screen always stretches its background texture over the whole viewport. When the image and the screen have different proportions, the artwork comes out squashed or widened, which looks bad on a title screen. It should be possible to ask this screen to keep the image's own proportions instead: scale it as large as fits, centre it, and fill the leftover strips with black. The option must be available when the screen is created and adjustable afterwards. Stretching must stay the default, so screens created the usual way look exactly as they do now.

Today `LoadContent` loads "Textures/PruebaMenus" into `fondoTextura`, reads the viewport once and builds `fullScreen` as a rectangle from (0,0) to the viewport's width and height. `Draw` hands that rectangle straight to `spriteBach.Draw`. The source texture's size never enters the calculation, so SpriteBatch scales each axis independently and the image always fills the screen exactly. Whenever the texture's aspect ratio differs from the viewport's, the picture is distorted. Nothing in the screen lets a caller choose otherwise.

The cause is simply that there is only one destination rectangle, and it is by definition the full viewport. The fix is a second rectangle where the background actually goes. It equals the full viewport in the current mode and is a centred, uniformly scaled rectangle in the new mode. I keep `fullScreen` as it is and add a separate `destino` field, plus a private `mantenerProporcion` flag that defaults to false. Because the default is false, `new Presentacion()` keeps stretching exactly as now.

For the uniform fit I take the smaller of viewport width over texture width and viewport height over texture height. I multiply both texture dimensions by that factor, truncate to int, and offset by half the leftover space on each axis. For example, take an 800×480 viewport and a 1024×768 texture. Today the destination is (0,0,800,480) and the image is squeezed vertically. With the option on, the ratios are 0.78125 and 0.625, so the factor is 0.625 and the size becomes 640×480. The rectangle is (80,0,640,480), leaving 80-pixel bars left and right. With a 1280×720 texture on the same viewport, the ratios are 0.625 and about 0.667, so the factor is 0.625. That gives 800×450 at (0,15), with two 15-pixel bars top and bottom. When the proportions already match, the result equals `fullScreen`. Truncation can leave a one-pixel gap at most, which falls inside the black area anyway.

The black bars need care. Clearing the device inside a screen's `Draw` would wipe anything the manager has drawn beneath it, so `GraphicsDevice.Clear` is the wrong tool here. The file has no plain white texture to draw a solid rectangle with, and adding one means extra content or runtime texture creation. Instead, when proportions are kept, I draw `fondoTextura` once over `fullScreen` tinted with `Color.Black`. Multiplying every texel by black gives black, so this paints the letterbox area with the texture already loaded. The image is then drawn over `destino` with the usual `TransitionAlpha` tint. This relies on the background texture being opaque, which is probably true for a full-screen menu image. With transparent pixels the bars would show through partially. During transitions the bars stay black while the image fades from black, which matches the existing fade-to-black look.

For the API, the option goes in through a constructor overload `Presentacion(bool mantenerProporcion)` that chains to the parameterless constructor. That keeps the transition times in one place. A public `MantenerProporcion` property allows switching later. Setting the flag before the screen is added to the manager is the normal case. `LoadContent` then computes `destino` after `viewport` is known. If the property is changed after loading, the setter recomputes `destino` immediately when `fondoTextura` is non-null. If it is set before loading, only the flag is stored and `LoadContent` does the rest. Setting it after `UnloadContent` is an odd use I don't guard against. The reference is still non-null then, and the disposed texture is probably still able to report its size.

The computation lives in a private `CalcularDestino` helper. Both `LoadContent` and the setter need it, and duplicating the scaling arithmetic would invite drift. The helper reads the `viewport` field, so `destino` follows the same rule as `fullScreen`: it reflects the viewport at the time it was computed. Reacting to later resolution changes is a separate concern, and I leave that behaviour as it is.

The comment in `LoadContent` says the background keeps the viewport size from load time. With the option on that stops being accurate, because the image may be smaller than the viewport. I reword it to say both rectangles are taken at load, so the background follows that viewport size. The comment in `Draw` about fading through `TransitionAlpha` still holds for the image itself, and I add a note about the black tint for the bars. `Update` and `UnloadContent` are untouched. `Color.Black` and `Math.Min` come from XNA and `System`, both already imported, so no new using lines are needed.

I considered a cover mode, scaling by the larger ratio and cropping. That would need source rectangles and would cut off parts of the artwork, which is usually worse for a title image. Fitting with bars is the conservative choice and fits the "keep proportion" wording. Another alternative, changing the default to keep proportions, would alter what every current caller sees, so it stays opt-in.

A test should pin down a few things. A screen created with the parameterless constructor has `destino` equal to `fullScreen`. With the option on, an 800×480 viewport and a 1024×768 texture give (80,0,640,480). A texture with the viewport's exact ratio gives the full rectangle. Toggling the property after `LoadContent` switches `destino` between the letterboxed and the full rectangle without reloading. Visually, the bars should stay black while the image fades in and out over the 0.5 s transitions.

@@ -25,6 +25,13 @@
         Viewport viewport;
         Rectangle fullScreen;
 
+        /// <summary>
+        /// Rectangulo donde se dibuja la imagen de fondo. Coincide con fullScreen salvo que se
+        /// mantenga la proporcion de la imagen.
+        /// </summary>
+        Rectangle destino;
+        bool mantenerProporcion;
+
         #endregion
 
 
@@ -41,6 +48,32 @@
 
 
         /// <summary>
+        /// Constructor que indica si la imagen de fondo debe conservar su proporcion.
+        /// </summary>
+        public Presentacion(bool mantenerProporcion)
+            : this()
+        {
+            this.mantenerProporcion = mantenerProporcion;
+        }
+
+
+        /// <summary>
+        /// Indica si la imagen de fondo conserva su proporcion, centrada y con bandas negras,
+        /// en lugar de estirarse a toda la pantalla.
+        /// </summary>
+        public bool MantenerProporcion
+        {
+            get { return mantenerProporcion; }
+            set
+            {
+                mantenerProporcion = value;
+                if (fondoTextura != null)
+                    destino = CalcularDestino();
+            }
+        }
+
+
+        /// <summary>
         /// Cargado del contenido de la pantalla
         /// </summary>
         public override void LoadContent()
@@ -51,9 +84,10 @@
 
             spriteBach = ScreenManager.SpriteBatch;
             viewport = ScreenManager.GraphicsDevice.Viewport;
-            // The rectangle is taken once at load, so the background keeps the viewport size of
-            // that moment.
+            // The rectangles are taken once at load, so the background follows the viewport size
+            // of that moment.
             fullScreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            destino = CalcularDestino();
             base.LoadContent();
         }
 
@@ -66,6 +100,23 @@
             content.Unload();
             base.UnloadContent();
         }
+
+        /// <summary>
+        /// Calcula el rectangulo de la imagen de fondo: toda la pantalla, o la imagen escalada
+        /// sin deformar y centrada si se mantiene la proporcion.
+        /// </summary>
+        private Rectangle CalcularDestino()
+        {
+            if (!mantenerProporcion)
+                return fullScreen;
+
+            float escala = Math.Min((float)viewport.Width / fondoTextura.Width,
+                                    (float)viewport.Height / fondoTextura.Height);
+            int ancho = (int)(fondoTextura.Width * escala);
+            int alto = (int)(fondoTextura.Height * escala);
+            return new Rectangle((viewport.Width - ancho) / 2, (viewport.Height - alto) / 2, ancho, alto);
+        }
+
 
         /// <summary>
         /// Actualiza el estado de la pantalla.
@@ -84,9 +135,13 @@
         public override void Draw(GameTime gameTime)
         {
             spriteBach.Begin();
+            // When the proportion is kept, the texture tinted black over the whole screen paints
+            // the bands around the image.
+            if (mantenerProporcion)
+                spriteBach.Draw(fondoTextura, fullScreen, Color.Black);
             // Using TransitionAlpha for R, G and B fades the image from and to black over the 0.5
             // s transitions, with alpha left at full.
-            spriteBach.Draw(fondoTextura, fullScreen, new Color(TransitionAlpha,TransitionAlpha,TransitionAlpha));
+            spriteBach.Draw(fondoTextura, destino, new Color(TransitionAlpha,TransitionAlpha,TransitionAlpha));
             spriteBach.End();
 
             base.Draw(gameTime);
